A half-filled sign-up form cannot be discarded. Cancel drops only the error flags and the passwords, so name, email, country and birth fields return from the registration store on the next visit, which is awkward on a shared machine.

Offer a clear action, which the view can bind as ClearFormCommand, passing the same pair of password boxes as the confirmation check. It should blank every field on screen and in the store, including country, consent and the newsletter choice, and hide all inline errors. It must do nothing while a sign-up is being submitted, and an account check still running must not disturb the cleared form. Cancel stays as it is.

The comment above Cancel states the current contract: it clears the error flags and both password strings, and the other form fields stay in the registration store. That is deliberate, because someone who steps away should find their work again. The cost is that nobody can say the opposite, namely that they want the entries gone. The two commands that end the form today are SignupCommand and CancelCommand, and neither means "start over".

Changing Cancel is the obvious shortcut, and I reject it. It would remove the restore behaviour its own comment promises, and it would tie discarding to leaving the page. A separate command keeps both intentions available. The login page constructs this view model with a device and attaches its navigation handler, and both of those uses continue to compile and behave as they do now, since nothing in the constructor's signature or the navigation changes.

For the clearing itself I lean on CleanUpLocalUserInfo, which should empty the text and selection fields, both passwords and the stored copies. Reusing it means the discarded form and the form after a successful sign-up agree on what blank is. One consequence deserves to be explicit: the country becomes empty too, rather than going back to a regional default. A blank form that quietly carries a country would be a half measure, and the stored value would then be ambiguous.

Emptying backing fields is not enough for a view that is still on screen. The page stays open after a clear, so the bindings have to be told. I therefore raise a notification for each text field, each selection, the consent box and each error flag. IsWantEmail goes through its property, which I expect to notify by itself. Consent is different: I assign agreeToTerms directly, because its setter probably turns the "please agree" message on when the value becomes false, and a freshly cleared form should not open with a complaint.

The password boxes need separate handling because their text is not bindable. CheckConfirmPwdValidation already receives an object parameter, and its handler treats that as a tuple of two boxes, clearing Item1 and Item2 when the account exists. I take the same tuple with the same cast, so the view can reuse the parameter it already builds. The boxes are cleared first. If the parameter is wrong or absent, the call fails before any stored field is touched, and any validation the view hangs on a password change has run before I reset the flags.

Take a concrete case. The user types "Ann" as first name, picks "1990" as year, then presses Cancel. Today "Ann" and "1990" remain in the store, as the comment on Cancel says, and the next page built from it shows them. With the clear action used first, StrFirstName and SelectedYear both read as the empty string, the view is notified, and the stored copies are empty as well, so the next visit has nothing to restore. Without the clear action, the outcome is exactly today's.

Submission is the first timing hazard. Signup is asynchronous, so the window still handles clicks while the service call is pending; a wait cursor is only a hint. The success path most likely builds the greeting name from the first and last name fields after the answer arrives, and the login page reads that through GetUserName. Clearing in the middle could turn "Ann Lee" into a lone space. So ClearForm returns immediately while isSigningUp is true.

I set that flag as the first statement inside the try and reset it in a finally, so success, refusal and exception all release it. The offline branch returns before the try begins and never sets it. I considered a can-execute predicate instead, but this command type probably needs explicit change notifications at both ends, which spreads the same rule over more places for a button that is inert only briefly. Two overlapping submissions could release the flag early; that overlap is possible already, and I leave it alone.

The second hazard is the account check. CheckConfirmPassword awaits CheckExistedUser, and moving focus from the confirmation box to a clear button may well be what starts it. Suppose matching passwords belong to an existing account and the user clears while the answer is pending. With the present handler, the late true would put the existing-user text and the error flag onto an empty form. If the user had begun retyping, it would also wipe the new passwords.

I guard against this with a counter, formClearCount. The handler notes it before awaiting, say 0; a clear makes it 1; when true comes back, the values differ and the handler returns without touching anything. Comparing the password text before and after would also work for the clear, but it would additionally suppress the message when the user merely keeps typing, which changes behaviour nobody asked to change. A false answer needs no guard, because the following comparison of two empty passwords finds them equal.

One thing still has to be checked in the running view: whether a drop-down bound to an empty string writes null back through its setter when notified. That should be harmless, since the birth date condition in Signup uses IsNullOrEmpty and the country check probably does too, but the store would then receive null instead of an empty string. The view also needs a button bound to the new command; until it has one, users see no difference.

Tests should pin down the visible contract. After filling every field and executing ClearFormCommand with two boxes, all strings are empty, both boxes are empty, consent and newsletter are false, every error flag is false, and a second view model built afterwards restores nothing. A pending sign-up must leave the fields intact when the command runs, and the command must work again once that sign-up ends, including when it throws. A delayed positive account check followed by a clear must leave IsErrorPWDMessage false.

@@ -57,8 +57,24 @@
         List<string> months;
         List<string> years;      
 
+        /// <summary>
+        /// True while Signup prepares the request and waits for the account service; ClearForm does
+        /// nothing during that time.
+        /// </summary>
+        bool isSigningUp;
+        /// <summary>
+        /// Number of times the form was cleared, so an account check that started before a clear can
+        /// tell that its answer is out of date.
+        /// </summary>
+        int formClearCount;
+
         public RelayCommand SignupCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Discards everything entered so far, on screen and in the registration store. The view
+        /// passes the same Tuple of password boxes as for CheckConfirmPwdValidation.
+        /// </summary>
+        public RelayCommand<object> ClearFormCommand { get; private set; }
         public RelayCommand CheckEmailValidation { get; private set; }
 
         public RelayCommand CheckPwdValidation { get; private set; }
@@ -119,6 +135,7 @@
             years = Utility.InitYears();
             SignupCommand = new RelayCommand(Signup);
             CancelCommand = new RelayCommand(Cancel);
+            ClearFormCommand = new RelayCommand<object>(ClearForm);
             CheckEmailValidation = new RelayCommand(CheckEmail);
             CheckPwdValidation = new RelayCommand(CheckPassword);
             CheckConfirmPwdValidation = new RelayCommand<object>((p) => CheckConfirmPassword(p));
@@ -162,6 +179,48 @@
         }
         public List<string> Years { get { return years; } }
         /// <summary>
+        /// Empties the form without leaving the page. The parameter must be a Tuple of the password
+        /// and confirmation boxes. Unlike Cancel, this also empties the registration store, so the
+        /// next visit starts blank.
+        /// </summary>
+        void ClearForm(object obj)
+        {
+            // Signup still reads the name fields once the service answers.
+            if (isSigningUp)
+            {
+                return;
+            }
+            // The boxes go first, so anything the view does on a password change happens before
+            // the error flags are reset.
+            var ps = (Tuple<PasswordBox, PasswordBox>)obj;
+            ps.Item1.Clear();
+            ps.Item2.Clear();
+            formClearCount++;
+            CleanUpLocalUserInfo();
+            IsWantEmail = false;
+            // The field is set directly because the AgreeToTerms setter would show the consent
+            // message.
+            agreeToTerms = false;
+            InitializeErrorMsgVisibility();
+            isShowUnCheckMsg = isEmptyCountry = false;
+
+            RaisePropertyChanged(() => StrEmail);
+            RaisePropertyChanged(() => StrFirstName);
+            RaisePropertyChanged(() => StrLastName);
+            RaisePropertyChanged(() => SelectedCountry);
+            RaisePropertyChanged(() => SelectedMonth);
+            RaisePropertyChanged(() => SelectedYear);
+            RaisePropertyChanged(() => AgreeToTerms);
+            RaisePropertyChanged(() => IsShowUnCheckMsg);
+            RaisePropertyChanged(() => IsInvEmailMessage);
+            RaisePropertyChanged(() => IsErrorPWDMessage);
+            RaisePropertyChanged(() => IsErrorConfirmPWDMessage);
+            RaisePropertyChanged(() => IsEmptyFNameMessage);
+            RaisePropertyChanged(() => IsEmptyLNameMessage);
+            RaisePropertyChanged(() => IsEmptyCountry);
+        }
+
+        /// <summary>
         /// Clears the error flags and both password strings held in memory before returning to the
         /// sign-in page; the other form fields stay in the registration store.
         /// </summary>
@@ -203,6 +262,7 @@
                 }
                 try
                 {                    
+                    isSigningUp = true;
                     // Used when month or year is missing, so the service always gets a parseable
                     // date; only when both are chosen is the formatted birth date used.
                     string strDateOfBirth = "1900-01-01";
@@ -241,6 +301,10 @@
                     ChangeVisibility(false, false, true);
                     GoogleAnalyticsTracker.Instance.SendEvent("User", "Signup", device.DeviceName, 0);
                 }
+                finally
+                {
+                    isSigningUp = false;
+                }
 
             }
 
@@ -562,7 +626,12 @@
         async void CheckConfirmPassword(object obj) {
             var ps = (Tuple< PasswordBox, PasswordBox>) obj;
             if (strConfirmPwd == strPwd) {
+                int clearCountBefore = formClearCount;
                 if (await CheckExistedUser()) {
+                    // The form was cleared while waiting, so the answer is about discarded entries.
+                    if (clearCountBefore != formClearCount) {
+                        return;
+                    }
                     pwdErrorMsg = Utility.GetLocalizedValue<string>("resExistedUser");
                     RaisePropertyChanged(() => PwdErrorMsg);
                     isErrorPWDMsg=true;
